The order response helpers do not agree on when an entry counts as present. The single slots (tradeOpened, orderOpened, tradeReduced) are treated as absent when they are null or have id 0, but closed trades are trusted blindly. A null entry in tradesClosed makes GetID, GetIDs and IsBuyOrder throw. A placeholder entry with id 0 yields a bogus id and decides the buy/sell answer. GetFilledSize also subtracts units from an orderOpened that carries no id. Every helper should apply the same "inited or absent" rule to every entry, closed trades included.

The class already has one rule for deciding whether an OrderTrade means anything: IsInitedTrade returns false for a null reference and for an entry whose id is 0. The comment inside it ties this to GetID returning 0 when nothing is found, so id 0 is the class's own "no data" value. GetID, GetIDs and IsBuyOrder apply that rule to tradeOpened, orderOpened and tradeReduced. When they reach tradesClosed, they fall back to a plain count check, or to no check at all.

In GetID the last branch is `(tradesClosed != null && tradesClosed.Count > 0) ? tradesClosed[0].id`. If the first element is null, reading `.id` throws a NullReferenceException. If the first element has id 0 and a later element holds a real trade, GetID returns 0, which callers read as "no id found" even though a closed trade id exists. IsBuyOrder has the same branch shape, reading `tradesClosed[0].side`. It throws on a null first element and takes its answer from a placeholder entry when the first element is empty.

GetIDs is worse, and its comment admits it: closed trades "skip the IsInitedTrade check". Every element's id is added, so a list with a null entry throws part way through the loop. A list with an id-0 entry puts a 0 into the result. That contradicts the method's own promise that the list only contains order IDs and is empty when there is no information.

GetFilledSize guards orderOpened with a bare `null != orderOpened`. An orderOpened object that is present but has id 0 is, by the class's rule, not a real order. Its units are still subtracted from the requested size. The method's summary says it assumes a complete fill when no information is available, and an uninited entry is exactly that case.

The cleanest fix is to apply IsInitedTrade uniformly rather than inventing a second notion of "present". For the single-slot helpers that choose one closed trade, I want the first closed trade that passes IsInitedTrade, not simply element 0. I'll add a small private helper, FirstInitedClosedTrade, next to IsInitedTrade. It walks tradesClosed in order and returns the first inited entry, or null if there is none, including when the list itself is null. GetID and IsBuyOrder then test `null != closed` in their final branch and read from that entry. This keeps the existing priority order unchanged. tradeOpened, then orderOpened, then tradeReduced still win before any closed trade is considered, as the header comment describes.

One option the code invites is to keep `tradesClosed[0]` and wrap it in IsInitedTrade. That removes the crash, but it still returns 0 or false when the first entry is a placeholder and a later one is real. Scanning for the first inited entry matches how GetIDs treats the list as an ordered collection, and it gives a meaningful answer whenever one exists. Another option is to filter tradesClosed in place. I reject that because the property is public data from the server response, and the helpers should not mutate it.

For GetIDs I keep the loop and its order, and only wrap the Add in an IsInitedTrade check. The relative order of ids stays the same: the three single slots first, then the closed trades in list order. The comment that says closed trades skip the check becomes false, so it has to be rewritten to say they follow the same rule.

In GetFilledSize the guard changes from a null test to IsInitedTrade(orderOpened). The example comment gets extended so it mentions that an orderOpened with id 0 also leaves the full size reported as filled.

The file's header comment describes the ordering as ending with "the first closed trade". That is no longer exact. It should say "the first inited closed trade" and mention that GetIDs and GetFilledSize follow the rule too. The comment above IsBuyOrder needs the same wording change.

Two worked examples. Take a response with tradeOpened, orderOpened and tradeReduced all null, and tradesClosed = [null, {id 9, side "sell"}]. Today GetID, IsBuyOrder and GetIDs all throw NullReferenceException on the null element. With the new code, GetID returns 9, IsBuyOrder returns true because the closed trade was a sell, and GetIDs returns [9]. Second example: tradesClosed = [{id 0, side "buy"}, {id 12, side "sell"}] with everything else empty. Today GetID returns 0, IsBuyOrder returns false, and GetIDs returns [0, 12]. Afterwards GetID returns 12, IsBuyOrder returns true, and GetIDs returns [12]. For GetFilledSize with units 100 and an orderOpened of {id 0, units 40}, the result today is 60 and becomes 100.

Callers will notice a few things. Responses with empty or null closed-trade entries no longer throw. GetIDs no longer reports 0 ids. GetFilledSize no longer discounts units from an orderOpened without an id. Responses whose entries all carry real ids behave exactly as before: the branch priority is the same, the first inited closed trade is element 0 whenever element 0 is inited, and GetIDs adds the same ids in the same order. No public member changes name or signature. The new helper is private.

Edge cases to consider: a null tradesClosed list goes through the helper's early null return, and an empty list falls through the loop to null. In both cases GetID still yields 0 and IsBuyOrder still yields false, as today. A list made up only of null or id-0 entries now behaves like an empty list instead of throwing or returning 0 from an entry. Tests should pin down the two examples above, a list of only placeholders, and the unchanged case where tradeOpened is inited alongside closed trades. They should also check GetFilledSize with an inited orderOpened, which must still subtract, and with an uninited one, which must not.

@@ -1,9 +1,11 @@
 /*
  * Describes the result of posting an order: an order left open, a trade opened, trades closed or a
  * trade reduced, each held as an OrderTrade. IsInitedTrade treats a null entry, or one whose id is
- * 0, as absent, and the helpers use it to decide which entry speaks for the order. GetID and
- * IsBuyOrder check tradeOpened, then orderOpened, then tradeReduced, then the first closed trade,
- * so the first filled slot wins.
+ * 0, as absent, and every helper uses it, for the single entries and for each closed trade alike,
+ * to decide which entry speaks for the order. GetID and IsBuyOrder check tradeOpened, then
+ * orderOpened, then tradeReduced, then the first inited closed trade, so the first filled slot
+ * wins. GetIDs lists only inited entries, and GetFilledSize subtracts open units only for an
+ * inited orderOpened.
  */
 using RestApi.Communications;
 using RestApi.DataTypes;
@@ -38,6 +40,25 @@
             return (trade != null) && (0 != trade.id);
         }
 
+		/// Returns the first inited closed trade in list order, or null if there is none
+		private OrderTrade FirstInitedClosedTrade()
+		{
+			if (tradesClosed == null)
+			{
+				return null;
+			}
+
+			foreach (OrderTrade tr in tradesClosed)
+			{
+				if (IsInitedTrade(tr))
+				{
+					return tr;
+				}
+			}
+
+			return null;
+		}
+
 		/// Instrument
 		public string instrument { get; set; }
 		/// Date/Time
@@ -57,11 +78,13 @@
 		public int GetID()
 		{
 			// Example: with tradeOpened null and orderOpened.id 7, the result is 7 even if
-			// tradesClosed also has entries.
+			// tradesClosed also has entries. Closed entries that are null or have id 0 are
+			// skipped, so tradesClosed [null, {id 9}] alone gives 9.
+			OrderTrade closed = FirstInitedClosedTrade();
 			int id = IsInitedTrade(tradeOpened) ? tradeOpened.id :
             	IsInitedTrade(orderOpened) ? orderOpened.id :
 				IsInitedTrade(tradeReduced) ? tradeReduced.id :
-				(tradesClosed != null && tradesClosed.Count > 0) ? tradesClosed[0].id :
+				(null != closed) ? closed.id :
 				0;
 
 			return id;
@@ -84,13 +107,16 @@
 			{
 	            ids.Add(tradeReduced.id);
 			}
-	        // Every closed trade is added, in list order, after the other ids; unlike the single
-	        // entries, these skip the IsInitedTrade check.
+	        // Every inited closed trade is added, in list order, after the other ids; like the
+	        // single entries, null entries and entries with id 0 are left out.
 	        if (tradesClosed != null)
 	        {
 		          foreach (OrderTrade tr in tradesClosed)
 				  {
-		              ids.Add(tr.id);
+		              if (IsInitedTrade(tr))
+					  {
+		                  ids.Add(tr.id);
+					  }
 				  }
 			}
 
@@ -101,12 +127,14 @@
 		public bool IsBuyOrder()
 		{
 			// A reduced or closed trade was on the opposite side, so "sell" there means this order
-			// was a buy; with no data at all the result is false.
+			// was a buy; the first inited closed trade is used, and with no data at all the
+			// result is false.
+			OrderTrade closed = FirstInitedClosedTrade();
 			bool isBuy =
 				IsInitedTrade(tradeOpened) ? "buy" == tradeOpened.side :
             	IsInitedTrade(orderOpened) ? "buy" == orderOpened.side :
             	IsInitedTrade(tradeReduced) ? "sell" == tradeReduced.side : // closes if opposite order is placed
-				(tradesClosed != null && tradesClosed.Count > 0) ? "sell" == tradesClosed[0].side : // closes if opposite order is placed
+				(null != closed) ? "sell" == closed.side : // closes if opposite order is placed
 				false;
 
 			return isBuy;
@@ -126,13 +154,14 @@
 		/// Returns number of units filled, assumes order filled completely if no information is available
 		public int GetFilledSize(int units)
 		{
-			// check if there is an order open
+			// check if there is an order open; an orderOpened that is not inited carries no
+			// information, so the full size counts as filled
 			int unitsOpen = 0;
-			if (null != orderOpened)
+			if (IsInitedTrade(orderOpened))
 				unitsOpen += orderOpened.units;
 
-			// Example: units 100 with orderOpened.units 40 gives 60; with no orderOpened the full
-			// 100 is returned.
+			// Example: units 100 with orderOpened.units 40 gives 60; with no orderOpened, or one
+			// whose id is 0, the full 100 is returned.
 			int unitsFilled = units - unitsOpen;
 
 			return unitsFilled;
